The property wrappers in Win32_ReliabilityRecords spell every WMI name by hand several times over: once as the C# property and again as a string in the getter and in the setter. The class name and the GetRecordCount method name are repeated as strings in the same way. A slip in any one of these compiles cleanly and only fails when that accessor or call runs. Each WMI name should be stated once, and the read and write logic should live in one place. Callers must see the same values, types, query text and exceptions as today.

Each simple property in this wrapper is the same two lines with a different name in them. ComputerName, for instance, reads ManagementObject["ComputerName"] as string and writes ManagementObject["ComputerName"], so the name appears three times: as the identifier, in the getter and in the setter. TimeGenerated has it four times, because its getter indexes once for the null check and again for the conversion. The nested return type repeats the pattern for RecordCount and ReturnValue over ManagementBaseObject.

The cost is that nothing ties these copies together. If the setter of SourceName said "SourcName", the compiler would accept it, and the error would only appear when somebody assigned that property. If a copy and paste left "Logfile" in the getter of Message, there would be no error at all, just the wrong text. The only guard today is careful reading of a column of near-identical lines.

The C# property names already match the WMI names exactly in every case here, so the identifier can be the single source. Two small private helpers do the work: GetValue<T> indexes the object and applies the type test, and SetValue assigns through the indexer. Both take the name through a CallerMemberName parameter, which the compiler fills in with the name of the property whose accessor makes the call. An accessor then says only which object it works on and, for reading, which type it wants.

The alternative closest to the present code is to keep the indexers and swap the strings for nameof, as in ManagementObject[nameof(ComputerName)]. That does catch misspellings, but it still writes the name twice more per property, and it lets the getter of Message say nameof(Logfile) without complaint. It also leaves the type test copied everywhere. CallerMemberName closes the copy-and-paste gap as well, so I prefer it for the properties.

For the class and method names there is no accessor to take the name from, and there nameof fits well. The query becomes "select * from " + nameof(Win32_ReliabilityRecords), the class path ends in the same nameof, and both uses of the method name inside GetRecordCount become nameof(GetRecordCount). All of these are constants that produce the same characters as now. With computerName "." the path is still \\.\:Win32_ReliabilityRecords. It has no namespace part between the machine and the colon, and I leave that alone, because altering it could alter which namespace is addressed.

The type test needs care, because the as operator cannot be applied to an unconstrained T. The helper uses value is T ? (T)value : default(T) instead. For string and string[] this matches as: the value when the type fits, null otherwise. For uint? it matches too, since a boxed uint satisfies a test against uint? and default(uint?) is null. A plain cast would be shorter, but it would throw on a mismatched type where the present getters return null.

Take RecordNumber with a raw value of 4711 boxed as uint. The present getter evaluates as uint? and returns 4711; the new one passes the is test and returns 4711. If the raw value were 4711 boxed as int, the present getter returns null because the box holds a different type, and the helper fails the test and returns default(uint?), which is also null. A raw null gives null on both sides.

TimeGenerated is the one property that does not fit the plain form. Its getter distinguishes a null raw value, which gives a null DateTime?, from anything else, which goes to ManagementDateTimeConverter.ToDateTime as a string. Reading it with GetValue<string> would look neater but would change a corner: a raw value that is neither null nor a string currently reaches the converter as null and makes it throw, whereas it would then quietly come back as null. I read it with GetValue<object> into a local and keep the same null check and conversion.

With that, a raw "20240115093000.000000+000" goes to ToDateTime under both versions and gives the same DateTime, and a raw null gives null under both. The visible gain is that the value is fetched once instead of twice, so the check and the conversion work on the same object. The comment above the getter describes exactly this order and stays correct.

The setters pass their value as object. Boxing a uint? or DateTime? into that parameter gives either the underlying value or null, just as assigning it to the indexer does now, so what reaches WMI is unchanged. That includes the TimeGenerated setter, which hands over the DateTime without turning it into a DMTF string. The asymmetry with its getter deserves its own look, but changing it would change behaviour, so the helper's comment simply says that values are written unconverted.

Both helpers accept ManagementBaseObject, which ManagementObject derives from, so the outer class and the nested return type can share them. A nested class may call private static members of its enclosing class, so nothing has to become public. If the wrapped object is null, the access still fails with a NullReferenceException, only one frame deeper.

There is one trade-off to record. Once the identifiers drive the lookup, renaming a property, the class or GetRecordCount also changes the name sent to WMI. These identifiers exist to mirror WMI, and a rename would break anyone using them anyway, so I accept that and put a remark on the read helper. CallerMemberName also needs a using for System.Runtime.CompilerServices and a framework that has the attribute; the expression-bodied accessors suggest a recent enough toolchain, but the target framework still has to be checked.

A test should pin the name mapping first: for each property, place a distinct value under the literal WMI name on a ManagementObject and check that the matching property returns it, then assign through the writable string and uint? properties and read the literal name back. The literal strings belong in the test, because there they act as an independent check. Beyond that, it should cover a null uint? value, a null TimeGenerated and a valid DMTF string, and RecordCount and ReturnValue on the nested type, since those reach the helpers through the enclosing class.

@@ -6,6 +6,7 @@
  * whose RecordCount and ReturnValue are read as uint?.
  */
 using System.Management;
+using System.Runtime.CompilerServices;
 
 // ReSharper disable once CheckNamespace
 namespace MelvoTro.root.cimv2 {
@@ -13,59 +14,79 @@
 		public ManagementObject ManagementObject { get; set; }
 
 		public string ComputerName {
-			get => ManagementObject["ComputerName"] as string;
-			set => ManagementObject["ComputerName"] = value;
+			get => GetValue<string>(ManagementObject);
+			set => SetValue(ManagementObject, value);
 		}
 
 		public uint? EventIdentifier {
-			get => ManagementObject["EventIdentifier"] as uint?;
-			set => ManagementObject["EventIdentifier"] = value;
+			get => GetValue<uint?>(ManagementObject);
+			set => SetValue(ManagementObject, value);
 		}
 
 		public string[] InsertionStrings {
-			get => ManagementObject["InsertionStrings"] as string[];
-			set => ManagementObject["InsertionStrings"] = value;
+			get => GetValue<string[]>(ManagementObject);
+			set => SetValue(ManagementObject, value);
 		}
 
 		public string Logfile {
-			get => ManagementObject["Logfile"] as string;
-			set => ManagementObject["Logfile"] = value;
+			get => GetValue<string>(ManagementObject);
+			set => SetValue(ManagementObject, value);
 		}
 
 		public string Message {
-			get => ManagementObject["Message"] as string;
-			set => ManagementObject["Message"] = value;
+			get => GetValue<string>(ManagementObject);
+			set => SetValue(ManagementObject, value);
 		}
 
 		public string ProductName {
-			get => ManagementObject["ProductName"] as string;
-			set => ManagementObject["ProductName"] = value;
+			get => GetValue<string>(ManagementObject);
+			set => SetValue(ManagementObject, value);
 		}
 
 		public uint? RecordNumber {
-			get => ManagementObject["RecordNumber"] as uint?;
-			set => ManagementObject["RecordNumber"] = value;
+			get => GetValue<uint?>(ManagementObject);
+			set => SetValue(ManagementObject, value);
 		}
 
 		public string SourceName {
-			get => ManagementObject["SourceName"] as string;
-			set => ManagementObject["SourceName"] = value;
+			get => GetValue<string>(ManagementObject);
+			set => SetValue(ManagementObject, value);
 		}
 
 		public System.DateTime? TimeGenerated {
 			// The getter checks the raw value for null first, giving a null DateTime?; otherwise
 			// it parses the value as a DMTF datetime string with ManagementDateTimeConverter.
-			get => ManagementObject["TimeGenerated"] != null ? ManagementDateTimeConverter.ToDateTime(ManagementObject["TimeGenerated"] as string) : (System.DateTime?)null;
-			set => ManagementObject["TimeGenerated"] = value;
+			get {
+				var raw = GetValue<object>(ManagementObject);
+				return raw != null ? ManagementDateTimeConverter.ToDateTime(raw as string) : (System.DateTime?)null;
+			}
+			set => SetValue(ManagementObject, value);
 		}
 
 		public string User {
-			get => ManagementObject["User"] as string;
-			set => ManagementObject["User"] = value;
+			get => GetValue<string>(ManagementObject);
+			set => SetValue(ManagementObject, value);
 		}
 
 		public Win32_ReliabilityRecords(ManagementObject obj) {
 			ManagementObject = obj;
+		}
+
+		/// <summary>
+		/// Reads the WMI property named after the calling C# property, so the two names have to
+		/// match. A null value, or one that is not of type T, comes back as default(T), which is
+		/// null for the reference and nullable types used here.
+		/// </summary>
+		private static T GetValue<T>(ManagementBaseObject source, [CallerMemberName] string name = null) {
+			var value = source[name];
+			return value is T ? (T)value : default(T);
+		}
+
+		/// <summary>
+		/// Writes the value, unconverted, to the WMI property named after the calling C# property.
+		/// </summary>
+		private static void SetValue(ManagementBaseObject target, object value, [CallerMemberName] string name = null) {
+			target[name] = value;
 		}
 
 		public static System.Collections.Generic.IList<Win32_ReliabilityRecords> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
@@ -74,7 +95,7 @@
 			var scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
 			scope.Connect();
 
-			var qryString = "select * from Win32_ReliabilityRecords";
+			var qryString = "select * from " + nameof(Win32_ReliabilityRecords);
 			if (!string.IsNullOrEmpty(filter)) {
 				qryString += " where " + filter;
 			}
@@ -96,11 +117,11 @@
 		/// at their defaults.
 		/// </summary>
 		public static Win32_ReliabilityRecords_GetRecordCountReturnValue GetRecordCount(string computerName = ".") {
-			var classInstance = new ManagementClass("\\\\" + computerName + "\\:Win32_ReliabilityRecords");
-			var inParams = classInstance.GetMethodParameters("GetRecordCount");
+			var classInstance = new ManagementClass("\\\\" + computerName + "\\:" + nameof(Win32_ReliabilityRecords));
+			var inParams = classInstance.GetMethodParameters(nameof(GetRecordCount));
 			// Passing null as the third argument means no InvokeMethodOptions, so the call uses
 			// default options and blocks until WMI returns the out-parameters.
-			var results = classInstance.InvokeMethod("GetRecordCount", inParams, null);
+			var results = classInstance.InvokeMethod(nameof(GetRecordCount), inParams, null);
 			return new Win32_ReliabilityRecords_GetRecordCountReturnValue(results);
 		}
 
@@ -112,13 +133,13 @@
 			public ManagementBaseObject ManagementBaseObject { get; set; }
 
 			public uint? RecordCount {
-				get => ManagementBaseObject["RecordCount"] as uint?;
-				set => ManagementBaseObject["RecordCount"] = value;
+				get => GetValue<uint?>(ManagementBaseObject);
+				set => SetValue(ManagementBaseObject, value);
 			}
 
 			public uint? ReturnValue {
-				get => ManagementBaseObject["ReturnValue"] as uint?;
-				set => ManagementBaseObject["ReturnValue"] = value;
+				get => GetValue<uint?>(ManagementBaseObject);
+				set => SetValue(ManagementBaseObject, value);
 			}
 
 			public Win32_ReliabilityRecords_GetRecordCountReturnValue(ManagementBaseObject obj) {
